Each path in the randomise glyph is described by four separate statements, one per parallel list, and the geometry parse and format call is written out again every time. The lists only make sense if their positions agree, yet nothing ties the four statements together. A forgotten or misplaced one would silently pair a shape with another path's name, fill or opacity. We want each path to read as a single entry with its name, shape, fill and opacity together. The paths, their order and their values must stay exactly as they are.

The glyph is held in four lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and a path exists only as a shared index across them. The constructor builds that index by hand: for each of the six paths it makes four Add calls, and the first one also wraps the geometry string in Geometry.Parse and a ToString with the invariant culture. So what is really one record is spread over four statements, and the name that identifies it comes last, after a very long line of coordinates.

The weakness is that the pairing depends on discipline alone. If someone adds a path and leaves out its opacity, the code still compiles, and every later opacity moves up one position. Dropping the opacity of Default0, for example, would put the 1 meant for Default1 at index 0, so the square background shape would be paired with full opacity. The repeated parse and format call is a smaller version of the same trouble: it is easy to leave out of one entry, and that entry would then carry its raw text instead of the formatted geometry.

I want one private method that takes the name, data, fill and opacity of a path and appends to all four lists. With four required parameters, an incomplete entry becomes a compile error instead of a shifted list. The parse and format call moves into the method, so the constructor only states what differs between paths. I put the name first, because that is what a reader looks for when scanning for, say, Compact1.

I considered a small class or struct per path held in a single list. That would be the tidier model, but AddPathsToCanvas is inherited and is probably shared with other icons that also pass lists, so the record would have to be unpacked into four lists again just to call it. Collection initialisers on the fields would be shorter, but they would pull each path's values even further apart, which is the very thing I am trying to mend. I also thought about fixing the fill inside the method, since all six paths use UI.BrushesDefault. I keep it as an argument, because the fill belongs to the individual path and one of them may well want a different brush later.

Taking two entries as examples: today Default0 appends the formatted 32 by 32 square, opacity 0, UI.BrushesDefault and the name Default0, all at index 0. After the change the single call for Default0 appends those same four values at index 0. Default3 is the fourth path, so it lands at index 3 with opacity 1 both before and after. The literals 0 and 1 are already converted to double by the Add call on a List of double, and a double parameter converts them in the same way.

Some details need care. The method has to keep Geometry.Parse followed by the invariant ToString, because passing the raw string through could change the text that ends up in m_pathData. The Add calls inside it keep their present sequence, with the geometry first, so a malformed string would still throw before anything is appended for that path. The fields are initialised before the constructor body runs, so calling an instance method from there is safe. The comments about the arrows sit directly above the entries they describe and refer to shapes and names, so they stay true with the calls placed in the same order.

A test should pin down what the presenter ends up with: six paths, in the order Default0 to Default3 and then Compact0 and Compact1, with opacity 0 for Default0 and Compact0 and 1 for the other four, and the same fill for all. Comparing each geometry string with the result of parsing and formatting its literal would also guard the coordinates, which are the easiest thing to damage when moving lines this long. The lists are private, so such a test probably has to look at the canvas that the base class fills.

@@ -17,42 +17,34 @@
         private List<double>   m_pathOpacity = new List<double>();
         private List<string>   m_pathName    = new List<string>();
         private List<string>   m_pathFill    = new List<string>();
+
+        // Appends one path to all four lists together, so that an index stands for the same path
+        // in each of them.
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
         
         public Randomise() : base()
         {
             
 
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // Top arrow: a line leaves x 4 between y 12 and 14 and curves up to y 6 to 8. It ends
             // in a head with its tip at 28,7.
-            m_pathData.Add(Geometry.Parse("M10,12L4,12 4,14 10,14C12.9,14 14,12.2 14.8,10.7 15.7,9.2 16.4,8 19,8L23,8 24,8 24,10 28,7 24,4 24,6 23,6 19,6C15.3,6 14.1,8.1 13.1,9.7 12.3,11.1 11.8,12 10,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M10,12L4,12 4,14 10,14C12.9,14 14,12.2 14.8,10.7 15.7,9.2 16.4,8 19,8L23,8 24,8 24,10 28,7 24,4 24,6 23,6 19,6C15.3,6 14.1,8.1 13.1,9.7 12.3,11.1 11.8,12 10,12z", "UI.BrushesDefault", 1);
             // Middle arrow, with its tip at 28,18. Default3 below is this shape mirrored about y
             // 21.5: each y pairs to sum 43, so 18 maps to 25 and its tip lands at 28,25.
-            m_pathData.Add(Geometry.Parse("M28,18L24,15 24,17 23,17 19,17C16.5,17 15.7,16.6 14.8,16.1 13.8,15.6 12.8,15 10,15L4,15 4,17 10,17C12.3,17 13,17.4 13.9,17.9 14.9,18.4 16,19 19,19L23,19 24,19 24,21 28,18z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M28,25L24,28 24,26 23,26 19,26C16.5,26 15.7,26.4 14.8,26.9 13.8,27.4 12.8,28 10,28L4,28 4,26 10,26C12.3,26 13,25.6 13.9,25.1 14.9,24.6 16,24 19,24L23,24 24,24 24,22 28,25z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Default2", "M28,18L24,15 24,17 23,17 19,17C16.5,17 15.7,16.6 14.8,16.1 13.8,15.6 12.8,15 10,15L4,15 4,17 10,17C12.3,17 13,17.4 13.9,17.9 14.9,18.4 16,19 19,19L23,19 24,19 24,21 28,18z", "UI.BrushesDefault", 1);
+            AddPathEntry("Default3", "M28,25L24,28 24,26 23,26 19,26C16.5,26 15.7,26.4 14.8,26.9 13.8,27.4 12.8,28 10,28L4,28 4,26 10,26C12.3,26 13,25.6 13.9,25.1 14.9,24.6 16,24 19,24L23,24 24,24 24,22 28,25z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
             // Three figures: the lower arrow with its tip at 63,20, an arrowhead with its tip at
             // 62.9,13, and a curved tail. The tail runs from x 49 at y 9 to 11 and joins that head
             // at x 57.9.
-            m_pathData.Add(Geometry.Parse("M59,23L59,21 58.9,21 58,21C55.5,21,55.5,23,51,23L49,23 49,21 51,21C55,21,55,19,58,19L58.9,19 59,19 59,17 63,20 59,23z M58.9,16L62.9,13 58.9,10 58.9,12 57.9,12 57.9,14 58.9,14 58.9,16z M54.1,11.8C54.9,12.5,55.7,14,57.9,14L57.9,12C56.2,12 55.8,10.7 55.3,10.3 54.5,9.6 53.6,9 51,9L49,9 49,11 51,11C53.1,11,53.6,11.4,54.1,11.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M59,23L59,21 58.9,21 58,21C55.5,21,55.5,23,51,23L49,23 49,21 51,21C55,21,55,19,58,19L58.9,19 59,19 59,17 63,20 59,23z M58.9,16L62.9,13 58.9,10 58.9,12 57.9,12 57.9,14 58.9,14 58.9,16z M54.1,11.8C54.9,12.5,55.7,14,57.9,14L57.9,12C56.2,12 55.8,10.7 55.3,10.3 54.5,9.6 53.6,9 51,9L49,9 49,11 51,11C53.1,11,53.6,11.4,54.1,11.8z", "UI.BrushesDefault", 1);
            
             
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
